The tap, drag and pinch commands each spell out their Began, Moved and Ended frames by hand, repeating finger ids, positions and number parsing on every line. The repetition also causes a bug. Drag and pinch send their Began frame before reading their last numbers, so a line like "drag 100 200 50" puts a finger down, then fails with a usage message, and never lifts it. The touch commands should state once where each finger starts and ends and share one frame sequence. A malformed touch line should send nothing at all, while well-formed lines send exactly the frames they send today.

Today the three touch cases in Command each build their frames directly. Tap calls Touches twice, once with a Began touch and once with an Ended touch, both at (F(1), F(2)). Drag calls it three times: Began at the start, Moved at the start plus the delta with that delta, and Ended at the same end point. Pinch does the same for two fingers, ids 0 and 1, on a horizontal line. Every call repeats the finger id, the zero deltas for the Began and Ended phases, and the arithmetic for each position. Pinch ends up with very long lines where the same sums, such as F(1) - F(4) / 2, appear in both the Moved and Ended frames.

Underneath the repetition there is one pattern. Each finger goes down at a start point and lifts at an end point. In between there may be one Moved frame that carries the finger's delta. Tap is the case with no Moved frame, and its start and end are the same point. Finger ids simply count up from 0 in the order the fingers are listed.

The repetition also hides a real fault. Main catches FormatException and IndexOutOfRangeException around Command and prints a usage line. That assumes a bad command does nothing. For drag this is not so. The first Touches call needs only F(1) and F(2), so it sends the Began frame and steps a frame before F(3) or F(4) is ever parsed. With "drag 100 200 50", the Began touch at (100, 200) goes out, then F(4) throws IndexOutOfRangeException, the usage line prints, and no Ended frame ever follows. Pinch has the same fault one step later. Its Began line uses F(3) but not F(4), so "pinch 960 540 200" sends two Began touches before failing. Whatever gesture tracking the game keeps probably believes those fingers are still down. Tap is safe only by luck, because its first line already reads every number it needs.

I want each touch case to describe its fingers as data and hand them to a single helper that produces the frames. I will call that helper Gesture. It takes a flag saying whether there is a Moved frame and, as params, one tuple per finger holding from, to and delta. It sends Began for all fingers at their from points with zero delta. If the flag is set, it then sends Moved at the to points with each finger's delta. Last, it sends Ended at the to points with zero delta. Each phase goes through the existing Touches, so the one-frame lifetime described in its comment stays the same. The touches are built with the existing public Touch method, using the tuple's index as the finger id.

The fix for the half-sent gesture comes from the shape of the calls, not from a separate check. In C#, every argument is evaluated before the method runs. A case like drag writes its one Gesture call with all of F(1) through F(4) inside the tuple, so a missing or malformed number throws before Gesture is ever entered. No frame is stepped, no Began is sent, and Main prints its usage line exactly as it does now. I will add a sentence to the comment in Main so the "prints a usage line" promise states that touch commands send nothing in that case.

I considered giving each finger only from and to and computing the delta as to minus from inside Gesture. That would be tidier. It is not exact in floating point, though. Today drag's Moved delta is F(3) itself, while (F(1) + F(3)) - F(1) can differ from F(3) in the last bit for fractional input. Pinch's delta is (F(3) - F(4)) / 2, which is not guaranteed to equal the difference of the two rounded positions. The reverse choice, passing from and delta and computing the end point as from plus delta, breaks pinch in the same way: (X - F(3) / 2) + (F(3) - F(4)) / 2 need not equal X - F(4) / 2. Carrying all three values per finger keeps every position and delta the exact same float expression as now, so well-formed commands produce identical touches.

I also considered dropping the flag and deciding on the Moved frame from the data, skipping it when no finger moves. That would change "drag 100 200 0 0". Today that sends three frames, one of them a Moved with zero delta, and it would drop to two. The command, not the numbers, decides whether there is a Moved frame, so the flag stays. Tap passes false and the other two pass true.

Here is the first worked example, "drag 960 540 100 50". Under both versions it sends Began for finger 0 at (960, 540) with zero delta, then Moved at (1060, 590) with delta (100, 50), then Ended at (1060, 590), one frame each. The drag comment in that case stays true word for word.

Now a pinch, "pinch 960 540 200 400". Under both versions the Began frame holds finger 0 at (860, 540) and finger 1 at (1060, 540). The Moved frame holds them at (760, 540) and (1160, 540) with deltas (-100, 0) and (100, 0). The Ended frame holds them at those same end points. This matches the figures already written in the pinch comment, so that comment needs no change. The calls the tests make, such as "pinch 960 540 200 800" and the five taps at (500, 500), go through the same values and the same number of frames.

The malformed lines are where behaviour changes on purpose. For "drag 100 200 50", the current code sends one Began frame and then prints the usage line. The new code prints only the usage line and steps no frame. For "pinch 960 540 200 abc", the current code sends the two-finger Began frame before float.Parse throws FormatException. The new code throws while building the first tuple, because F(4) appears there in the to point, and nothing is sent. A malformed tap behaves as before, since it already failed before any frame.

A few smaller points still need care. The params tuple array keeps finger order, so pinch's left finger is id 0 and its right finger is id 1, as today. Gesture converts each phase's touches to an array with Select and ToArray from System.Linq, which the file already imports. Within one case the F calls still parse the same word several times. That is cheap, and it keeps each tuple readable without local variables, which would clash across switch sections that share one scope.

Everything else stays as it is. Touch keeps its public signature, since tests or other code may build touches with it. Touches keeps its comment and its role as the one place that sets touches and steps a frame. The click, wait, page and show cases, along with Show itself, do not take part in this.

A test should fix two things. First, "drag 960 540 100 50" and "pinch 960 540 200 400" should still produce the same touches in the same frames, so existing gesture tests keep passing without change. Second, "drag 100 200 50" and "pinch 960 540 200" should step no frame and leave no touch begun, which can be checked by confirming the frame count or the game's gesture state is unchanged after the call. A tap test that counts frames would also catch any slip that gave tap a Moved frame.

@@ -46,7 +46,8 @@
                 if (words[0] == "quit") break;
                 // A bad number (FormatException) or a missing word (IndexOutOfRangeException from
                 // w[i]) prints a usage line; any other exception is not caught here and ends the
-                // program.
+                // program. Touch commands read all their numbers before the first frame, so such a
+                // line sends no touch at all.
                 try { Command(words); }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: " + e.Message); }
             }
@@ -73,23 +74,20 @@
                 break;
             case "tap":
                 // Began and Ended each get their own frame, both at (X, Y).
-                Touches(Touch(0, F(1), F(2), 0, 0, TouchPhase.Began));
-                Touches(Touch(0, F(1), F(2), 0, 0, TouchPhase.Ended));
+                Gesture(false, (new Vector2(F(1), F(2)), new Vector2(F(1), F(2)), Vector2.zero));
                 break;
             case "drag":
                 // For drag 100 200 50 -20: Began at (100, 200), Moved to (150, 180) with delta
                 // (50, -20), Ended at (150, 180), over three frames.
-                Touches(Touch(0, F(1), F(2), 0, 0, TouchPhase.Began));
-                Touches(Touch(0, F(1) + F(3), F(2) + F(4), F(3), F(4), TouchPhase.Moved));
-                Touches(Touch(0, F(1) + F(3), F(2) + F(4), 0, 0, TouchPhase.Ended));
+                Gesture(true, (new Vector2(F(1), F(2)), new Vector2(F(1) + F(3), F(2) + F(4)), new Vector2(F(3), F(4))));
                 break;
             case "pinch":
                 // Two fingers on a horizontal line through (X, Y): pinch 960 540 200 400 starts
                 // them at x 860 and 1060, moves them to 760 and 1160 with deltas -100 and 100, and
                 // ends them there.
-                Touches(Touch(0, F(1) - F(3) / 2, F(2), 0, 0, TouchPhase.Began), Touch(1, F(1) + F(3) / 2, F(2), 0, 0, TouchPhase.Began));
-                Touches(Touch(0, F(1) - F(4) / 2, F(2), (F(3) - F(4)) / 2, 0, TouchPhase.Moved), Touch(1, F(1) + F(4) / 2, F(2), (F(4) - F(3)) / 2, 0, TouchPhase.Moved));
-                Touches(Touch(0, F(1) - F(4) / 2, F(2), 0, 0, TouchPhase.Ended), Touch(1, F(1) + F(4) / 2, F(2), 0, 0, TouchPhase.Ended));
+                Gesture(true,
+                    (new Vector2(F(1) - F(3) / 2, F(2)), new Vector2(F(1) - F(4) / 2, F(2)), new Vector2((F(3) - F(4)) / 2, 0)),
+                    (new Vector2(F(1) + F(3) / 2, F(2)), new Vector2(F(1) + F(4) / 2, F(2)), new Vector2((F(4) - F(3)) / 2, 0)));
                 break;
             case "wait":
                 // Rounded to whole 0.02 s frames: wait 1 runs 50 frames, wait 0.005 runs none.
@@ -123,6 +121,17 @@
         // for one frame only.
         EngineHost.SetTouches(touches);
         EngineHost.Frame();
+    }
+
+    // One gesture, one frame per phase: every finger goes down at its from point, then, if moves
+    // is set, moves to its to point with its delta, then lifts at its to point. Finger ids follow
+    // the order given. The arguments are all evaluated before this runs, so a bad or missing
+    // number in a command throws before any touch is sent.
+    static void Gesture(bool moves, params (Vector2 from, Vector2 to, Vector2 delta)[] fingers)
+    {
+        Touches(fingers.Select((f, i) => Touch(i, f.from.x, f.from.y, 0, 0, TouchPhase.Began)).ToArray());
+        if (moves) Touches(fingers.Select((f, i) => Touch(i, f.to.x, f.to.y, f.delta.x, f.delta.y, TouchPhase.Moved)).ToArray());
+        Touches(fingers.Select((f, i) => Touch(i, f.to.x, f.to.y, 0, 0, TouchPhase.Ended)).ToArray());
     }
 
     // The tree of active objects; an inactive one is listed without its children.
